When a drag ends, the page scroller ignores how fast the pointer is moving. It only compares where the drag began and ended, so a nudge of a few pixels turns the page, a hard flick that settles near the same page never gets past the neighbouring one, and pulling left then flicking back right can still go forward. A flick should follow the motion at release, and a harder one should turn several pages up to a limit. A slow, tiny drag should settle back. The thresholds should be adjustable per panel, and existing callers must work unchanged.

The header comment states the present rule: when a drag ends, the nearest page is picked, and if that is still the current page, the scroller steps one page in the swipe direction. The step itself compares mouseBeginX with mouseEndX. If the begin value is greater, i goes up by one; if it is smaller, i goes down by one; both are clamped to the valid indexes. Nothing in that decision knows about time, so a slow hesitation and a sharp flick with the same two end points give the same page.

Three awkward results follow from this. First, any non-zero difference is enough, so a drag that ends a handful of pixels from its start still turns the page. Second, the step is always exactly one, however hard the user swipes. Third, the direction comes from the whole drag and not from its last movement, so a user who changes their mind midway and flicks back can be sent the wrong way.

The third case is the clearest to work through. Take five pages at 0, 0.25, 0.5, 0.75 and 1, a screen 1000 pixels wide, one page per screen width, and index 1 as the current page. The pointer goes down at x 600, pulls left to 400, and then flicks right to 500 during the last 0.1 seconds. The content rests at about 0.275, so the nearest page is still index 1. Begin 600 is greater than end 500, so the present code steps to index 2, although the finger was moving back.

With a release speed the same gesture gives 100 pixels over 0.1 seconds, which is 1 screen width per second to the right. That is above a flick threshold of 0.5, so the page comes from the flick. The last page strictly before 0.275 is index 1 at 0.25, and the scroller settles back where the user was heading. This is why I count a flick from the content position and not from currentIndex: counting back from currentIndex would land on index 0, which overshoots what the hand asked for.

The hard flick is the second example. On the same layout the pointer goes from 700 to 300 in 0.1 seconds and the content reaches about 0.35. Index 1 is still nearest, so the present code moves to index 2 and no further. Under the new rule the speed is 4 widths per second to the left, the first page after 0.35 is index 2, and the 3.5 above the threshold buys one extra page at 3 widths per second each, so it lands on index 3. MaxFlickPages caps the total at three pages counted from the content position.

For slow releases I keep the present idea but give it a floor. If the nearest page is a different one, it still wins. If it is the current one, the step happens only when the travel is more than MinSwipe, a twentieth of the screen width by default. A drag from 500 to 488 on the 1000 pixel screen turns the page today; its travel is 0.012 of the width, so it now settles back when released slowly. Setting MinSwipe to zero restores the old step for slow drags, because the comparison is strict and equal end points still do nothing.

To get the speed I sample Input.mousePosition.x on each frame while _isDrag is set, once at the start of the drag and once at its end. Sampling only from drag events would be risky, since those probably arrive only when the pointer moves, and a finger held still before lifting would leave a stale fast reading behind. With per-frame samples a hold of more than a tenth of a second fills the window with equal positions, and the speed falls to zero by itself.

ScrollRect has a velocity of its own, and it is the obvious alternative. I avoid it because it follows the content and not the pointer, and it probably depends on whether inertia is switched on for that particular ScrollRect. The file already reads the pointer through Input.mousePosition for begin and end, so using the same source keeps direction, travel and speed in the same units and on the same axis.

Dividing by Screen.width matters as well. Raw pixels per second would make the same hand movement a flick on a dense phone and a slow drag on a small window. Screen widths match the pixel coordinates that Input.mousePosition reports. A panel much narrower than the screen may want a lower threshold, which is a good reason to make FlickSpeed, ExtraPageSpeed, MaxFlickPages and MinSwipe public fields with defaults, in line with the public fields this component already has.

Time comes from Time.unscaledTime, so a guide shown while the game is paused through the time scale still recognises flicks. When a frame takes longer than the 0.1 second window, only the final sample survives, the elapsed time is zero, and the speed is reported as zero. The release then falls through to the travel rule, so a real swipe on a stuttering device still turns a page instead of being lost.

The ends need care. A flick left from beyond the last position finds no later page, stops at the last index, and the extra pages are limited to it. A flick right from before the first position stops at index 0 in the same way. When the content is pulled past the last page and then flicked back, the last page is itself the nearest one behind the position, so a first flick that earns no extra pages only returns to it.

A quick reversal inside the window is averaged, so a left pull followed at once by a right flick partly cancels out. I accept that: a window much shorter than 0.1 seconds would rest on two or three frames and be noisy. If the average ends below the threshold, the slow rule decides, which is no worse than today's comparison of end points and better for small net travel.

On the calling side, PermitGuidePanel passes its sprite count and SetPointCurrent to SetPageARR, and neither the signature nor the callback type changes. The callback can now receive an index several pages away after one short, fast swipe. A long drag can probably already produce that through the nearest-page rule, so SetPointCurrent should cope, but it is worth checking that it sets the indicator from the index and does not assume neighbouring pages.

Tests should pin down the page reported for each kind of release: the two worked examples giving 1 and 3, the 12 pixel nudge staying on 1, and a slow drag of 100 pixels from page 1 still stepping to page 2. I would add a fast drag held still for longer than the window, which must not count as a flick, and flicks at both ends, which must stay in range. The header comment and the note in the end handler also have to describe the new order of decisions, since both currently explain only the begin and end comparison.

@@ -2,8 +2,10 @@
  * Pages a horizontal ScrollRect between evenly spaced snap points. SetPageARR fills _pageArr with
  * normalized positions from 0 to 1 and stores the page-change callback. Update eases
  * horizontalNormalizedPosition toward _targetPos whenever no drag is active and no mouse button is
- * held. When a drag ends, the code picks the nearest page; if that is still the current page, it
- * steps one page in the swipe direction, then reports the index through the callback.
+ * held. When a drag ends, a flick turns one or more pages in the direction the pointer moves at
+ * release. A slower release picks the nearest page; if that is still the current page and the
+ * pointer travelled far enough, it steps one page in the swipe direction. The index is then
+ * reported through the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
   /// 结束鼠标位置
   /// </summary>
   float mouseEndX;
+  /// <summary>Release speed, in screen widths per second, above which a drag is a flick.</summary>
+  public float FlickSpeed = 0.5f;
+  /// <summary>Speed above FlickSpeed that carries a flick one page further.</summary>
+  public float ExtraPageSpeed = 3f;
+  /// <summary>Largest number of pages one flick turns, counted from the content position.</summary>
+  public int MaxFlickPages = 3;
+  /// <summary>Share of the screen width a slow drag must exceed to turn a page.</summary>
+  public float MinSwipe = 0.05f;
+  /// <summary>Recent pointer samples of the drag: x is the time, y the pointer x.</summary>
+  readonly List<Vector2> _samples = new List<Vector2>();
+  /// <summary>Seconds of pointer movement that the release speed is averaged over.</summary>
+  const float SampleWindow = 0.1f;
 
   private void Start()
   {
@@ -78,6 +92,55 @@
     Init();
   }
 
+  /// <summary>
+  /// Records the pointer position and drops samples older than SampleWindow.
+  /// </summary>
+  void AddSample()
+  {
+    float now = Time.unscaledTime;
+    _samples.Add(new Vector2(now, Input.mousePosition.x));
+    while (now - _samples[0].x > SampleWindow)
+    {
+      _samples.RemoveAt(0);
+    }
+  }
+
+  /// <summary>
+  /// Average pointer speed over the samples in screen widths per second, negative to the left.
+  /// </summary>
+  float ReleaseSpeed()
+  {
+    Vector2 first = _samples[0];
+    Vector2 last = _samples[_samples.Count - 1];
+    float time = last.x - first.x;
+    return time > 0 ? (last.y - first.y) / time / Screen.width : 0;
+  }
+
+  /// <summary>
+  /// Finds the first page past pos in the flick direction, plus extra pages for a harder flick.
+  /// </summary>
+  int FlickPage(float pos, float speed)
+  {
+    int extra = Mathf.FloorToInt((Mathf.Abs(speed) - FlickSpeed) / ExtraPageSpeed);
+    extra = Mathf.Clamp(extra, 0, Mathf.Max(MaxFlickPages - 1, 0));
+    int last = _pageArr.Count - 1;
+    if (speed < 0)
+    {
+      int next = 0;
+      while (next < last && _pageArr[next] <= pos)
+      {
+        next++;
+      }
+      return Mathf.Min(next + extra, last);
+    }
+    int previous = last;
+    while (previous > 0 && _pageArr[previous] >= pos)
+    {
+      previous--;
+    }
+    return Mathf.Max(previous - extra, 0);
+  }
+
   void OnEndDrag()
   {
     float pos = _scrollRect.horizontalNormalizedPosition; //获得 Content 当前水平位置
@@ -95,19 +158,18 @@
       }
     }
 
-    // A short swipe that settles back on the same page still changes page. A pointer moving left
-    // (begin x greater than end x) goes to the next page and one moving right goes to the previous
-    // page, clamped to the valid indexes.
-    if (currentIndex == i)
-    {
-      if ((mouseBeginX > mouseEndX))
-      {
-        i = Mathf.Clamp(i + 1, 0, _pageArr.Count - 1);
-      }
-      if ((mouseBeginX < mouseEndX))
-      {
-        i = Mathf.Clamp(i - 1, 0, _pageArr.Count - 1);
-      }
+    // The motion at release decides first, whatever the drag did before it. Without a flick, a
+    // swipe longer than MinSwipe that settles back on the same page still changes page: left goes
+    // to the next page and right to the previous page, clamped to the valid indexes.
+    float speed = ReleaseSpeed();
+    float travel = (mouseEndX - mouseBeginX) / Screen.width;
+    if (Mathf.Abs(speed) > FlickSpeed)
+    {
+      i = FlickPage(pos, speed);
+    }
+    else if (currentIndex == i && Mathf.Abs(travel) > MinSwipe)
+    {
+      i = Mathf.Clamp(travel < 0 ? i + 1 : i - 1, 0, _pageArr.Count - 1);
     }
 
     currentIndex = i;
@@ -154,6 +216,11 @@
 
   void Update()
   {
+    // Samples every frame, so a pointer held still before release brings the speed down to zero.
+    if (_isDrag)
+    {
+      AddSample();
+    }
     // Each frame moves 10% of the remaining gap, so easing from 0.2 toward 0.5 gives 0.23.
     if (!_isDrag && !Input.GetMouseButton(0))
     {
@@ -206,12 +273,15 @@
   {
     _isDrag = true;
     mouseBeginX = Input.mousePosition.x;
+    _samples.Clear();
+    AddSample();
   }
   public void OnEndDrag(PointerEventData eventData)
   {
     // Reads Input.mousePosition rather than eventData. The x difference from OnBeginDrag gives the
-    // swipe direction used by OnEndDrag().
+    // swipe travel used by OnEndDrag(), and the last sample completes the release speed.
     mouseEndX = Input.mousePosition.x;
+    AddSample();
     OnEndDrag();
   }
 
